When deployment information is loaded a second time, the report type and detail level the user has chosen are thrown away and replaced by the defaults, even if the chosen type is still installed. A later load should refresh the offered report types but keep the current detail level. It should also keep the current type while its component is installed, and use the default type otherwise. The first load and an explicit reset should still give the defaults. Setting either value from code should also move its selector, provided an assigned report type is installed, so that the page shows what will be used.

OnBatchLoaded does one thing today: it calls ResetValues. That suits the first load, when there is nothing to preserve and the page needs sensible starting values. It is wrong for every load after that, because ResetValues sets DetailLevel to Compact and moves the report type to whatever GetDefaultReportType returns, without asking what was selected before.

The cause is that two jobs share one method. Rebuilding the report-type selector is needed whenever DeploymentInformation may have changed, since the filter behind it depends on which components are installed. Returning to defaults is needed only when someone asks for it, or when no choice exists yet. Loading needs the first job every time and the second only once.

Take a case where all three components are installed, the user has picked AntivirusEws and the detail level is something other than Compact. On a second load the present lines set the level to Compact, build a new selector and call SetValue with the default, which is Antispam by the priority order. With the new lines the level is not touched, the selector is rebuilt, GetReportTypeAvailability answers true for AntivirusEws, and SetValue receives AntivirusEws.

The second case is the one where keeping the choice would be a mistake. Suppose the user has AntivirusEws selected and the new deployment information no longer has that component, while Antispam is present. Availability is now false, so the refresh asks GetDefaultReportType and selects Antispam. The type ends up where it does today, but the detail level survives, which seems right because it does not depend on any component.

This matters beyond a lost click. The task settings view model copies saved settings into ReportType and DetailLevel and later writes the same two properties back into the settings. If a load happens between those two moments, the present code would probably store defaults over a saved task's real values without anyone choosing them.

I need a way to tell the first load from later ones. Testing whether ReportTypeViewModel is null is tempting, but the selector is assigned before the default type is worked out. If that step failed, the selector would exist although no choice had ever been made. A separate flag, set as the last statement of ResetValues, only says yes once a reset has run to its end. Until then each load goes on resetting, as it does now.

I considered giving ResetValues a parameter that says whether to keep the choice. The quick report view model calls it without arguments and evidently wants a true reset, so its meaning should stay plain. A private refresh beside it, with the selector construction shared by both, keeps the public surface as it is and makes OnBatchLoaded read as the decision it is.

The second weakness is in the two plain properties. ReportType and DetailLevel are auto-properties, so assigning them does nothing except store a value. In ResetValues the type goes through the selector's SetValue, yet the detail level is assigned directly and its selector is never told. After a reset, the detail selector can therefore probably go on showing the earlier level while Compact is what gets used. The same applies to the direct assignments made from the task settings.

It belongs to the same work because keeping a choice is only useful if the kept value and the displayed value are the same. If the selector and the property have drifted apart, a refresh preserves the property, and the user sees a type they did not believe was selected. So both properties get backing fields, and their setters pass the new value on to the selector through SetValue, the call that the reset already uses for the type.

The obvious danger is a loop. SetValue most likely writes back to the source property, since that is how the reset makes its default reach ReportType today. Each setter returns at once when the value is unchanged and stores the value before it touches the selector. A write coming back from the selector therefore finds an equal value and stops there. When the user picks an item, the selector may receive one redundant SetValue with the value it is already taking, which should be harmless but is worth confirming against EnumViewModel.

The report type needs more care than the detail level. Before the first load there is no report-type selector, so the setter must simply store the value. A saved task may also name a type whose component has since been removed, and the filtered selector would have no item for it. I still store such a value, as an assignment does today, but leave the selector alone instead of asking it for something it does not offer. General is covered by the same test, because GetReportTypeAvailability rejects it before looking up a component.

The order inside the reset deserves to stay put. DeploymentInformation is checked before anything changes, and the selector is rebuilt before the default type is requested. I move the check into a small helper so that a refresh with missing deployment information raises the same ContractViolationException, with the same message, as it does through the reset now. Because the check comes first on both paths, a failed check leaves the current choice as it was.

I do not raise a property change for ReportType and DetailLevel themselves. The selectors are what a page would naturally bind to, and they are also the part that can go stale. The class's existing notifications cover only the two selector properties, and I would want to check how InvokePropertyChanged treats an enum-valued expression before relying on it here. If another view model ever needs to observe the raw values, the new setters are the natural place for it.

Tests should pin the first load giving Compact and the default type, and a second load keeping both a non-default type and a non-default level. Another should remove the chosen component between loads and expect the default type with the level intact. An explicit ResetValues after a choice must still return to defaults, with the detail selector showing Compact. Finally, assigning an installed type should move the selector, while assigning one that is not installed should change only the property and raise nothing.

@@ -1,9 +1,12 @@
 /*
  * Keeps the chosen report type and detail level and exposes each as a localized enum selector for
  * the UI. The detail-level selector exists from construction. The report-type selector is only
- * built in ResetValues, which needs DeploymentInformation and runs from OnBatchLoaded, and it
- * offers only types whose product component is installed. Reset sets detail to Compact and type to
- * the first available of Antispam, AntivirusEws and AntivirusTransport.
+ * built by ResetValues or a batch load, both of which need DeploymentInformation, and it offers
+ * only types whose product component is installed. Reset sets detail to Compact and type to the
+ * first available of Antispam, AntivirusEws and AntivirusTransport. Batch loads reset until a
+ * choice exists; later ones rebuild the report-type selector but keep the detail level, and keep
+ * the type while its component is installed. Assigning ReportType or DetailLevel also moves the
+ * matching selector.
  */
 using System;
 
@@ -21,6 +24,10 @@
 		private EnumViewModel<ReportTypeAndDetalizationViewModel, ReportDetalization> _detailLevelViewModel;
 		private EnumViewModel<ReportTypeAndDetalizationViewModel, ReportType> _reportTypeViewModel;
 		private readonly IResourceProvider _resourceProvider;
+		private ReportDetalization _detailLevel;
+		private ReportType _reportType;
+		// Set once a reset has completed; from then on a batch load has a choice to preserve.
+		private bool _hasSelection;
 
 		public ReportTypeAndDetalizationViewModel(IResourceProvider resourceProvider)
 		{
@@ -31,65 +38,111 @@
 			DetailLevelViewModel.UpdatePropertySource(this);
 		}
 
+		/// <summary>
+		/// Any type can be stored, but the selector follows only to a type it offers.
+		/// </summary>
 		public ReportType ReportType
+		{
+			get { return _reportType; }
+			set
+			{
+				// The selector writes back to this property, so an equal value has to stop here.
+				if (_reportType == value)
+				{
+					return;
+				}
+				_reportType = value;
+				SynchronizeReportTypeSelector();
+			}
+		}
+
+		public ReportDetalization DetailLevel
+		{
+			get { return _detailLevel; }
+			set
+			{
+				// Same write-back from the selector as in ReportType.
+				if (_detailLevel == value)
+				{
+					return;
+				}
+				_detailLevel = value;
+				DetailLevelViewModel.SetValue(value);
+			}
+		}
+
+		public EnumViewModel<ReportTypeAndDetalizationViewModel, ReportDetalization> DetailLevelViewModel
+		{
+			get { return _detailLevelViewModel; }
+			private set
+			{
+				_detailLevelViewModel = value;
+				InvokePropertyChanged(() => DetailLevelViewModel);
+			}
+		}
+
+		public EnumViewModel<ReportTypeAndDetalizationViewModel, ReportType> ReportTypeViewModel
+		{
+			get { return _reportTypeViewModel; }
+			private set
+			{
+				_reportTypeViewModel = value;
+				InvokePropertyChanged(() => ReportTypeViewModel);
+			}
+		}
+
+		/// <summary>
+		/// A new value reaches the report-type selector on the next batch load or reset.
+		/// </summary>
+		public IRenviliaDeploymentInformation DeploymentInformation
 		{
 			get;
 			set;
 		}
 
-		public ReportDetalization DetailLevel
-		{
-			get;
-			set;
-		}
-
-		public EnumViewModel<ReportTypeAndDetalizationViewModel, ReportDetalization> DetailLevelViewModel
-		{
-			get { return _detailLevelViewModel; }
-			private set
-			{
-				_detailLevelViewModel = value;
-				InvokePropertyChanged(() => DetailLevelViewModel);
-			}
-		}
-
-		public EnumViewModel<ReportTypeAndDetalizationViewModel, ReportType> ReportTypeViewModel
-		{
-			get { return _reportTypeViewModel; }
-			private set
-			{
-				_reportTypeViewModel = value;
-				InvokePropertyChanged(() => ReportTypeViewModel);
-			}
-		}
-
-		public IRenviliaDeploymentInformation DeploymentInformation
-		{
-			get;
-			set;
-		}
-
+		/// <summary>
+		/// Discards the current choice and returns to compact detail and the default report type.
+		/// </summary>
 		public void ResetValues()
 		{
-			Guard.CheckTrue<ContractViolationException>(DeploymentInformation != null, () => new ContractViolationException("Object should be initialized through IBatchLoadable interface first."));
+			CheckDeploymentInformation();
 
 			DetailLevel = ReportDetalization.Compact;
 
-			// Rebuilt on each reset with GetReportTypeAvailability as the filter, so the offered
-			// types follow the current DeploymentInformation; assigning the property raises a
-			// change notification for the new selector.
+			RebuildReportTypeSelector();
+			ReportTypeViewModel.SetValue(GetDefaultReportType());
+
+			_hasSelection = true;
+		}
+
+		/// <summary>
+		/// Brings the offered report types up to date without discarding the current choice. The
+		/// type changes only when its component is no longer installed.
+		/// </summary>
+		private void RefreshReportTypes()
+		{
+			CheckDeploymentInformation();
+
+			RebuildReportTypeSelector();
+			ReportTypeViewModel.SetValue(GetReportTypeAvailability(ReportType) ? ReportType : GetDefaultReportType());
+		}
+
+		private void RebuildReportTypeSelector()
+		{
+			// Rebuilt on each reset and refresh with GetReportTypeAvailability as the filter, so the
+			// offered types follow the current DeploymentInformation; assigning the property raises
+			// a change notification for the new selector.
 			ReportTypeViewModel = new EnumViewModel<ReportTypeAndDetalizationViewModel, ReportType>(
 				model => model.ReportType,
 				new AttributeBasedEnumValueLocalizer<ReportType>(_resourceProvider),
 				GetReportTypeAvailability);
 			ReportTypeViewModel.UpdatePropertySource(this);
-
-			ReportTypeViewModel.SetValue(GetDefaultReportType());
 		}
 
 		/// <summary>
 		/// Checks in a fixed priority order: with Antispam missing but both antivirus components
-		/// installed, AntivirusEws is returned.
+		/// installed, AntivirusEws is returned. Also the replacement when a batch load finds that the
+		/// chosen type is no longer installed.
 		/// </summary>
 		public ReportType GetDefaultReportType()
 		{
@@ -115,7 +168,14 @@
 
 		void IBatchLoadable.OnBatchLoaded()
 		{
-			ResetValues();
+			if (_hasSelection)
+			{
+				RefreshReportTypes();
+			}
+			else
+			{
+				ResetValues();
+			}
 		}
 
 		private bool GetReportTypeAvailability(ReportType reportType)
@@ -123,6 +183,21 @@
 			// General is never available, and it is excluded before the conversion, which has no
 			// case for it and would throw.
 			return reportType != ReportType.General && DeploymentInformation.IsComponentInstalled(ConvertReportTypeToFeatureId(reportType));
+		}
+
+		private void CheckDeploymentInformation()
+		{
+			Guard.CheckTrue<ContractViolationException>(DeploymentInformation != null, () => new ContractViolationException("Object should be initialized through IBatchLoadable interface first."));
+		}
+
+		private void SynchronizeReportTypeSelector()
+		{
+			// There is no selector before the first load, and it has no item for a type whose
+			// component is not installed, such as one taken from older task settings.
+			if (ReportTypeViewModel != null && GetReportTypeAvailability(ReportType))
+			{
+				ReportTypeViewModel.SetValue(ReportType);
+			}
 		}
 
 		private string ConvertReportTypeToFeatureId(ReportType reportType)
